Scripts that drive the game without a screen can press a tap button (jump, fire or pause) only once per line. Firing three axes, for example, takes three separate lines. A count typed after the word, as in "fire 3", is silently ignored today. Such a count should press the button that many times, with the game advancing between presses so each press counts on its own. A line with no count should behave exactly as it does now.

Today Play splits the typed line into words and looks the first one up in joystickButtons. Left, right and stop release both direction buttons and may hold one down. Any other listed word goes through Tap, which sends OnMouseDown, OnMouseUp and OnMouseUpAsButton to that button once. The second word is read only for "dialog", as a button index, and for "wait", as seconds. So "fire 3" fires once, runs one frame and drops the 3 without a word. A script that wants a burst of shots, or a double jump, has to spell out one line per press, and the silent drop makes a typed count look as if it worked.

I want the tap branch to read an optional count from words[1] and tap that many times. I put one Host.RunFrame between taps and none before the first. The closing frame Play already runs then follows the last tap, so "fire 3" gives three taps and three frames. Sending the three taps back to back in a single frame would be simpler. But the components behind the buttons probably act on their state in Update, so taps inside one frame would likely merge into one. Looping over Play itself would also work, but it would print nothing between presses, and it would add a second way to parse the line. Keeping it inside the tap branch leaves the scene-change check in one place.

The count is parsed with int.Parse, like the dialog index, so a count that is not a number throws rather than being ignored. Zero or a negative count leaves the loop empty, so no tap happens and only the usual frame runs. A tap can change the scene, for example a pause that leads on to a dialog and a reload. For that case the loop stops once screen no longer matches the GameScreen it began with, because the buttons array belongs to the old scene. The existing check then works as before. "before" is taken after the touches, and the final RunFrame starts the new objects. Direction words and "dialog" keep their own meaning for words[1], so "dialog 1" still picks a dialog button and "left 2" still just holds left.

Examples: "fire" with no second word gives a count of 1. That is one Tap and one closing frame, exactly as now, which keeps the existing test calls such as Play("fire") unchanged. "jump 2" today jumps once and runs one frame. With the count it taps, runs a frame, taps again and runs the closing frame, two jumps over two frames.

A test should pin down that "fire 3" leaves three axes' worth of effect where "fire" leaves one. It should also check that a plain "jump" is unchanged. The comment above Play needs to mention the count too, so the documented line grammar stays true.

@@ -50,6 +50,8 @@
 	}
 
 	// One typed line: a touch or a wait, then a frame, and one more when it loaded a scene, whose objects start then.
+	// A tap word may be followed by a count, as in "fire 3", which taps that many times with a frame between taps;
+	// without a count it taps once.
 	public static void Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,7 +73,22 @@
 			}
 			else if (index >= 0)
 			{
-				Tap(buttons[index]);
+				// Each further tap waits a frame, so the button's owner sees separate clicks; the
+				// taps stop early when one loads a new scene, whose buttons are not these.
+				int taps = words.Length > 1 ? int.Parse(words[1]) : 1;
+				GameScreen pressed = screen;
+				for (int i = 0; i < taps && ReferenceEquals(screen, pressed); i++)
+				{
+					if (i > 0)
+					{
+						Host.RunFrame();
+						if (!ReferenceEquals(screen, pressed))
+						{
+							break;
+						}
+					}
+					Tap(buttons[index]);
+				}
 			}
 			else if (word == "dialog")
 			{
